When a device answers a read request with less data than was asked for, every parameter whose value cannot be mapped shows only "Internal Error.". That reads like a fault in the software, although the device simply sent a short answer.

If mapping a parameter fails because the response ends before that parameter's address, the error text on the parameter, and the one passed on to the bus mapping job, should say so. It should name the address and state how many of the requested addresses arrived. All other mapping failures keep today's text, and parameters that map successfully are unaffected.

In the branch without a communication error, each mapping that the job allows goes through MapToParameter inside a try block, and any exception ends in the same place: the parameter gets "Internal Error." through SetErrorInfo, and the job gets the same words through UpdateInfluencedParametersState. The exception is caught without a variable, so whatever distinguished one failure from another is gone at that point. The catch itself is right, because one bad mapping must not stop the others. It is the text that tells the user too little.

The failure most worth separating is a response shorter than the request. The mappings reaching this loop are chosen by the address range that was requested, not by what came back. A device may return fewer registers than asked for without the response carrying any error information, and then the last mappings point past the end of the data. The override most likely fails on an index there, and the user reads about an internal error when the cause is the answer from the device.

Take a request for addresses 100 to 103 that is answered with two registers. The mapping at 101 has offset 1 and can be read. The mapping at 103 has offset 3, which lies outside two entries, so if the override throws, the parameter shows "Internal Error." today. With the new lines it shows "Incomplete response: no data for address 103 (2 of 4 addresses received).". If the mapping at 101 fails for another reason, its offset 1 is below 2 and it still gets "Internal Error.".

I considered checking the length before calling MapToParameter and skipping the call for addresses beyond the data. That would put a new condition on the path that works today, and it would refuse a mapping whose override copes with missing data in its own way. By asking the question only after an exception, I leave every successful mapping exactly as it is and change nothing but the wording of a failure that already happens.

I also considered passing the exception's message through to the parameter. An index error message is no more useful to a user than "Internal Error.", and its wording would depend on the framework and its language. Catching a particular exception type is no better, since an index error can also come from a plain mistake inside an override. Comparing the address with the amount of data received answers the real question directly, whatever was thrown.

The base class only knows the payload as TResponseDataType, constrained to a class. The mappers built on it use BitArray for IO and ushort[] for registers, and both implement ICollection, so their length is available without a new abstract member that every subclass would have to supply. This rests on one entry standing for one address, counted from the start of the request. I write that down in the class summary, because a later payload shape has to respect it. A payload that is no collection falls back to the old text.

The payload is currently read from readResponseData inside the try, and I keep it there. If that access fails, it is still caught for each mapping as before. The local variable starts as null, so the catch block can tell that there is nothing to measure; a null reference is not a collection, and the result is "Internal Error." again. I prefer that to claiming that zero addresses arrived when the data may never have been looked at.

For IO reads the data probably comes in whole bytes, so a BitArray can be longer than the number of addresses requested. That does no harm: the new text is used only when the offset is at or beyond the count, and every selected mapping lies inside the requested range. The received number in the message is therefore always smaller than the requested one, and a message such as eight of three cannot appear.

One case remains with the generic text. If a value takes up several registers and only its first one arrived, the offset is inside the data although the value is incomplete. Nothing used here tells how many registers a mapping covers, and guessing would blame the device for failures it did not cause. I would rather leave that case as it is than print something that may be wrong.

A test should use a small subclass with a ushort[] payload that throws when the index is outside the data. It should pin down the exact text for 103 in the example, the same text arriving at the job, and the value at 101 still being written. A second case should throw for an address that is present and expect "Internal Error.", and a third should do the same with a null payload.

@@ -5,9 +5,12 @@
  * then selects the mappings of its own kind whose address lies in that range. With no
  * communication error each mappable selected mapping gets its value from the response data; with
  * an error each gets the error text. The bus mapping job decides which mappings may be mapped and
- * is told the parameter id and text for each error.
+ * is told the parameter id and text for each error. A mapping that fails although there was no
+ * communication error gets an error text too; if the response ended before the address of that
+ * mapping, the text says so.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fdt;
 using Cynorix.Communication;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// TResponseDataType is the raw payload shape (a bit array for IO, registers for register
-    /// reads); TResponseType selects which responses this link handles.
+    /// reads); TResponseType selects which responses this link handles. A payload that is a
+    /// collection holds one entry per address, beginning with the first requested address; its
+    /// length is used to recognise an incomplete response.
     /// </summary>
     internal abstract class ModbusReadResponseMapperBase<TResponseDataType, TResponseType> : IModbusTransactionResponseMapper
         where TResponseDataType : class
@@ -46,7 +51,8 @@
         protected abstract bool IsTargetParameterMapping(ModbusParameterMappingBase parameterMapping);
         /// <summary>
         /// Writes one mapping's value; startAddress is the request's first address, used to find
-        /// the mapping's place in rawData.
+        /// the mapping's place in rawData. An exception thrown here does not reach the caller of
+        /// MapToParameters; it is turned into an error text for this mapping.
         /// </summary>
         protected abstract void MapToParameter(TResponseDataType rawData, int startAddress, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess);
 
@@ -113,16 +119,19 @@
                         }
                         
                         // A failure in one mapping is caught so the remaining mappings of the same
-                        // response are still mapped; that parameter gets a generic internal-error
-                        // text instead.
+                        // response are still mapped; that parameter gets an error text instead,
+                        // which tells an incomplete response from any other failure.
+                        TResponseDataType rawData = null;
                         try
                         {
-                            MapToParameter(readResponseData.ResponseData, modbusAddressRange.StartAddress, targetMapping, parameterAccess);
+                            rawData = readResponseData.ResponseData;
+                            MapToParameter(rawData, modbusAddressRange.StartAddress, targetMapping, parameterAccess);
                         }
                         catch (Exception)
                         {
-                            targetMapping.SetErrorInfo("Internal Error.", parameterAccess);
-                            _modbusBusMappingJob.UpdateInfluencedParametersState(targetMapping.ParameterId, "Internal Error.");
+                            var errorText = GetMappingErrorText(rawData, modbusAddressRange, targetMapping);
+                            targetMapping.SetErrorInfo(errorText, parameterAccess);
+                            _modbusBusMappingJob.UpdateInfluencedParametersState(targetMapping.ParameterId, errorText);
                         }
                     }
                 }
@@ -194,6 +203,33 @@
         }
 
         /// <summary>
+        /// Chooses the error text for a mapping that could not be mapped. Only the mapping's start
+        /// address is compared with the received data, so a value that begins inside the data but
+        /// is cut off by its end still gets the generic text.
+        /// </summary>
+        private static string GetMappingErrorText(TResponseDataType rawData, ModbusAddressRange modbusAddressRange, ModbusParameterMappingBase parameterMapping)
+        {
+            // Null when there is no payload or when its length is unknown.
+            var receivedData = rawData as ICollection;
+            if(receivedData == null)
+            {
+                return "Internal Error.";
+            }
+
+            // The address was answered, so the failure has some other cause.
+            var offset = parameterMapping.Address - modbusAddressRange.StartAddress;
+            if(offset < receivedData.Count)
+            {
+                return "Internal Error.";
+            }
+
+            // Example: start 100, end 103 and two registers received leave 102 and 103 without
+            // data.
+            var requestedCount = modbusAddressRange.EndAddress - modbusAddressRange.StartAddress + 1;
+            return string.Format("Incomplete response: no data for address {0} ({1} of {2} addresses received).", parameterMapping.Address, receivedData.Count, requestedCount);
+        }
+
+        /// <summary>
         /// The is test also accepts types derived from TResponseType.
         /// </summary>
         private bool IsTargetResponse(TransactionResponse response)
